Some of the counted lines in the position pane read wrongly or disagree with each other. With one person or nobody in post, the sentence above the headcount bar says "these 1 add up" or "these 0 add up", and the list's meta line still ends in "one position each". The bundle line says "keys" where the row meta says "permissions", and prints large numbers ungrouped. Small tenants should get sentences that make sense, and the bundle line should use the row meta's word and grouping. Lines that already read correctly must keep their exact text.

The rules here turn plain integers into the sentences the pane shows, so a badly chosen sentence is a defect in its own right. Several of these lines are written with a large organisation in mind and fall apart at the low end. The others decide singular or plural and number format by hand each time, and one of them has drifted from the rest.

StackLine is the clearest case. It has a single template and drops the headcount into it whatever the value. With 1 it gives "Each person holds one position, so these 1 add up to the headcount." With 0 it says the same about "these 0". Neither is a sentence anyone would write, and a newly set up tenant is exactly where such values occur.

CountLine has a milder form of the same problem. It chooses between "1 position" and the plural, and People handles the person count, but the ending ", one position each" is always attached. For four positions and one person it returns "4 positions · 1 person, one position each". The word "each" needs several people behind it. With no people at all the ending describes nobody.

BundleLine differs in two ways from RowMeta just above it. RowMeta formats its counts through N0 and calls the things it counts permissions. BundleLine takes a parameter also named keys, yet prints "key" or "keys", and interpolates its numbers without a format. An administrator can therefore meet 1,204 permissions in one line and 1204 keys in another, with no hint that both mean the same sort of thing.

The shared cause is that each method carries its own small conditional for the noun and its own decision about formatting. I want one private rule, Counted, that takes a number with a singular and a plural noun, formats the number with N0 and picks the singular only for exactly 1. CountLine, People, RowMeta and BundleLine then say which noun they count, and no longer decide how a count is written.

I could add a ":N0" to BundleLine and leave the conditionals where they are. That mends today's mismatch but keeps the arrangement that let it happen. Going the other way, a general sentence builder with verbs and endings would be heavier than these few strings deserve. The verb matters only in HolderLabel, where two switch arms already say "holds" and "hold" plainly, so I keep the switch and let People supply the counted part of each arm.

For StackLine I prefer a switch as well, since the difference between 0, 1 and more is one of meaning and not of noun. Nobody in post gives "Nobody holds a position, so there is no headcount to add up." One person gives "One person holds a position, so the headcount is 1." Every other value keeps the present wording. The second sentence, about access following the position, is true in all three cases, so it moves into a private constant that each arm ends with, and its text cannot diverge between them.

In CountLine the ending stays for two or more people and is left off otherwise. Four positions and one person become "4 positions · 1 person", and four positions with nobody become "4 positions · 0 people". I considered writing "nobody" for the zero, but RowMeta also goes through People and says "0 people" in the same kind of compact meta line, so the number fits better there. Four positions and nine people still give "4 positions · 9 people, one position each".

For the bundle line, take 3 bundles, 1204 keys and 12 granted twice under an English culture. The present result is "3 bundles · 1204 keys (12 granted twice)". The new one is "3 bundles · 1,204 permissions (12 granted twice)". The figure in the brackets gets the same grouping, because an ungrouped number beside a grouped one would bring the mismatch back inside a single line. The brackets still appear only when that figure is above zero.

What must not move is the output of People and RowMeta. Several admin boards print People directly, and the position pane uses RowMeta for its own meta text, so their strings have to come out character for character as they do now. Under N0 the value 1 is "1", so People(1) remains "1 person" although it no longer comes from a literal. People(0) remains "0 people", and 1204 still becomes "1,204 people" in an English culture. RowMeta(40, 1, 1204) gives "Rank 40 · 1 person · 1,204 permissions" both before and after.

HolderLabel needs the same care. Zero stays "Nobody holds it." with its full stop, 1 stays "1 person holds it:" and 1204 stays "1,204 people hold it:" in an English culture. Building both counted arms on People means that a later change to how people are counted reaches the label too. All signatures stay as they are, so no caller has to be touched, and Counted is private because nothing outside needs to supply nouns.

Culture deserves a thought, since BundleLine now depends on it for figures of a thousand and up. That is already true of People, as its comment says, and matching the surrounding text is the point. Any existing test that pins the word "keys" or an ungrouped figure in the bundle line would have to follow the new wording; whether one exists still has to be checked.

Tests should pin StackLine at 0, 1 and 2, because those are the boundaries of the switch, and check that all three end with the access sentence. CountLine needs 0, 1 and 2 people, plus 1 position, to hold the noun and the ending apart. BundleLine wants one call with all singular values, one above a thousand under a fixed culture, and one with nothing granted twice to show that the brackets are absent. A few unchanged results from People, RowMeta and HolderLabel at 0, 1 and a grouped value would guard the text that other screens rely on.

@@ -25,6 +25,10 @@
     public const string BoardNote =
         "Governance lists the holders of a position that sits on the Board as directors: for meeting attendance, the chair, conflicts and written resolutions.";
 
+    /// The sentence that closes the stack line, whatever the headcount.
+    private const string AccessFollows =
+        "Access follows the position, so different access means a different position.";
+
     /// <summary>The strip stats: positions, people covered, tenant-added, empty, bundles in use, grantable bundles.</summary>
     public static (int Positions, int People, int Custom, int Empty, int Used, int Planned) Strip(
         IReadOnlyList<PositionSummaryDto> positions, IReadOnlyList<BundleDto> catalogue)
@@ -42,24 +46,37 @@
             grantable.Count);
     }
 
-    /// The meta line under the position heading on the right-hand list.
+    /// <summary>
+    /// The meta line under the position heading on the right-hand list. The ending speaks of several
+    /// people, so it is left off when there is one person or nobody.
+    /// </summary>
     public static string CountLine(int positions, int people)
-        => $"{(positions == 1 ? "1 position" : $"{positions:N0} positions")} · {People(people)}, one position each";
+    {
+        var line = $"{Counted(positions, "position", "positions")} · {People(people)}";
+        return people > 1 ? $"{line}, one position each" : line;
+    }
 
 
     /// True for a tenant-added position, stored as "TenantAdded".
     public static bool IsTenantAdded(string? source) =>
         string.Equals(source, "TenantAdded", StringComparison.OrdinalIgnoreCase);
 
-    /// The line above the stacked headcount bar.
-    public static string StackLine(int headcount) =>
-        $"Each person holds one position, so these {headcount:N0} add up to the headcount. Access follows the position, so different access means a different position.";
+    /// <summary>
+    /// The line above the stacked headcount bar. Nobody and one person get their own sentence,
+    /// because there is nothing to add up until two people hold a position.
+    /// </summary>
+    public static string StackLine(int headcount) => headcount switch
+    {
+        0 => $"Nobody holds a position, so there is no headcount to add up. {AccessFollows}",
+        1 => $"One person holds a position, so the headcount is 1. {AccessFollows}",
+        _ => $"Each person holds one position, so these {headcount:N0} add up to the headcount. {AccessFollows}",
+    };
 
     /// <summary>
     /// Counts of 1000 or more are grouped by the current culture through N0, so the text can differ
     /// between cultures.
     /// </summary>
-    public static string People(int n) => n == 1 ? "1 person" : $"{n:N0} people";
+    public static string People(int n) => Counted(n, "person", "people");
 
     /// <summary>
     /// Zero ends with a full stop and the other cases with a colon, because a list of names follows
@@ -68,8 +85,8 @@
     public static string HolderLabel(int holders) => holders switch
     {
         0 => "Nobody holds it.",
-        1 => "1 person holds it:",
-        _ => $"{holders:N0} people hold it:",
+        1 => $"{People(holders)} holds it:",
+        _ => $"{People(holders)} hold it:",
     };
 
     /// Overflow for a long holder list, or empty when all are named.
@@ -78,12 +95,17 @@
 
     /// The meta line under a position's name.
     public static string RowMeta(int rank, int holders, int keys)
-        => $"Rank {rank:N0} · {People(holders)} · {(keys == 1 ? "1 permission" : $"{keys:N0} permissions")}";
+        => $"Rank {rank:N0} · {People(holders)} · {Counted(keys, "permission", "permissions")}";
 
-    /// The strip line under a position's name.
+    /// <summary>
+    /// The strip line under a position's name. It says permissions, as the row meta does, and
+    /// mentions those granted twice only when there are some.
+    /// </summary>
     public static string BundleLine(int bundles, int keys, int twice)
-        => $"{bundles} {(bundles == 1 ? "bundle" : "bundles")} · {keys} {(keys == 1 ? "key" : "keys")}"
-            + (twice > 0 ? $" ({twice} granted twice)" : string.Empty);
+    {
+        var line = $"{Counted(bundles, "bundle", "bundles")} · {Counted(keys, "permission", "permissions")}";
+        return twice > 0 ? $"{line} ({twice:N0} granted twice)" : line;
+    }
 
 
     /// Move is offered whenever someone holds the position.
@@ -117,4 +139,12 @@
     /// The value shown on the Board tile.
     public static string BoardValue(bool onBoard) =>
         onBoard ? "Yes · its holders are directors in Governance" : "No";
+
+    /// <summary>
+    /// A count with its noun: the singular for exactly 1, the plural for everything else, zero
+    /// included. The number is grouped by the current culture, so every line that counts something
+    /// by name writes it the same way.
+    /// </summary>
+    private static string Counted(int n, string one, string many) =>
+        $"{n:N0} {(n == 1 ? one : many)}";
 }
